A rotation entity can say which levels and boss modes it applies to, but not which ones it must stay out of. Talents, azerites and items already have an excluded list; levels and modes do not. This matters most for modes: one shared mode is enough to let an entity through, so "never in this mode" cannot be expressed when a script runs several modes. Let rotation authors set ExcludedLevels and ExcludedModes, with any match ruling the entity out. Supply editor metadata for both; listing them in the action's own property table is separate work. Existing rotations must behave as before.

The entity already pairs its required talents, azerites and items with excluded counterparts, and levels and modes lack that second half. For them an author can only name where the entity belongs. Saying where it does not belong means turning the statement round and naming everything else, which is tedious and goes quietly wrong as soon as another level or mode is introduced.

For modes the gap is more than inconvenience. The mode rule rejects only when Modes is non-empty and shares nothing with the modes handed to IsValid, so a single common member is enough to pass. Take Modes {X} and a script running {X, Y}. The rule lets the entity through, and no choice of members in Modes can say that X is fine unless Y is also active. Removing X would leave the set empty, which lets the entity through in every mode, and adding anything only widens the match.

I considered giving Modes a stricter reading, such as requiring every active mode to be in the set. That would change the outcome for rotations that rely on the overlap rule today, and it would still not state the exclusion directly. A switch that inverts the existing set is no better, because an author could then allow or exclude but never do both. Separate ExcludedLevels and ExcludedModes sets follow the convention the class already uses for the other filters, and they leave the current sets with their current meaning.

With the new rule, ExcludedModes {Y} alongside Modes {X} gives the missing combination. Active modes {X, Y} pass the overlap rule and are then rejected because Y is excluded, while active modes {X} pass both. On the level side, ExcludedLevels {A} returns false for level A and carries on for level B, so an author no longer has to enumerate B and every other level. If the same value sits in both the allowed and the excluded set, the exclusion wins, which matches how holding an excluded talent rejects an entity even when its required talents are present.

I keep the level rules together and the mode rules together, each allowed set ahead of its excluded one, so the documented order of level, mode, talents, items and azerite still holds. Both rules also stay ahead of the talent lookups, so an excluded level or mode is settled without asking the player anything. A null or empty excluded set rules nothing out, using the same lifted Count comparison as the mode rule. Rotations that never set the new fields therefore get the same answer as now.

One precondition widens. The documentation says modes must be non-null whenever Modes is non-empty, and the exclusion rule also calls modes.Contains, so the same demand now applies when ExcludedModes is non-empty. I would rather spell that out than treat a missing set as having no modes, since that would make the two mode rules disagree about the same argument. No present caller is affected unless a rotation actually fills in the new set.

Each field also needs metadata in the "Metadata" group. Both are sets of enum values, so they should be marked as enum lists and draw suggestions from "RotationLevels" and "RotationModes". RotationActionJson names each metadata entry of this class individually, so the new ones will probably not appear in its editor until it names them too. That is a follow-up there. The filtering depends only on the fields being populated, which the rotation loader presumably does by member name as for the others, though that is worth checking.

Tests should pin down the {X, Y} case against Modes {X} both with and without Y excluded, since that is the behaviour nobody can express today. They should also cover an excluded level that matches and one that does not, a value present in both the allowed and excluded sets, and null as well as empty excluded sets leaving the result alone. A null modes argument with both mode sets unset is worth one more case, because it must keep working.

@@ -26,6 +26,15 @@
         public HashSet<string> RequiredTalents;
         public HashSet<string> RequiredAzerites;
         public HashSet<string> RequiredItems;
+        /// <summary>
+        /// A null or empty set excludes no level. A level that is also in Levels is still excluded.
+        /// </summary>
+        public HashSet<RotationLevels> ExcludedLevels;
+        /// <summary>
+        /// A null or empty set excludes no mode. Otherwise a single mode in common with the modes
+        /// passed to IsValid rejects the entity, even if Modes matches as well.
+        /// </summary>
+        public HashSet<RotationModes> ExcludedModes;
         public HashSet<string> ExcludedTalents;
         public HashSet<string> ExcludedAzerites;
         public HashSet<string> ExcludedItems;
@@ -103,6 +112,28 @@
             Group = "Metadata"
         };
 
+        public static readonly PropertyMetadata ExcludedLevelsMetadata = new PropertyMetadata
+        {
+            Name = nameof(ExcludedLevels),
+            DisplayName = "Excluded Levels",
+            Description = "This action is not included in any of the specified rotation levels, even if they are also set in Levels.",
+            Type = typeof(HashSet<RotationLevels>),
+            IsEnumList = true,
+            Autocomplete = "RotationLevels",
+            Group = "Metadata"
+        };
+
+        public static readonly PropertyMetadata ExcludedModesMetadata = new PropertyMetadata
+        {
+            Name = nameof(ExcludedModes),
+            DisplayName = "Excluded Boss Modes",
+            Description = "This action is not relevant when any of the specified boss modes is active, even if another active mode is set in Boss Modes.",
+            Type = typeof(HashSet<RotationModes>),
+            IsEnumList = true,
+            Autocomplete = "RotationModes",
+            Group = "Metadata"
+        };
+
         public static readonly PropertyMetadata ExcludedTalentsMetadata = new PropertyMetadata
         {
             Name = nameof(ExcludedTalents),
@@ -148,7 +179,8 @@
         /// <summary>
         /// Checks run in a fixed order: level, mode, talents, items, then azerite. The first
         /// failing rule returns false, so later lookups on player are skipped. Precondition: modes
-        /// must be non-null whenever Modes is non-empty, because the lambda calls modes.Contains.
+        /// must be non-null whenever Modes or ExcludedModes is non-empty, because the lambdas call
+        /// modes.Contains.
         /// </summary>
         internal bool IsValid(WowSimulatorPlayer player, RotationLevels level, HashSet<RotationModes> modes)
         {
@@ -159,9 +191,20 @@
             {
                 return false;
             }
+            // Example: ExcludedLevels {A} with level A returns false, and level B continues.
+            if (ExcludedLevels?.Count > 0 && ExcludedLevels.Contains(level))
+            {
+                return false;
+            }
             // Example: Modes {X} with modes {X, Y} passes, and Modes {X} with modes {Y} returns
             // false.
             if (Modes?.Count > 0 && !Modes.Any(x => modes.Contains(x)))
+            {
+                return false;
+            }
+            // One excluded mode is enough to reject. Example: Modes {X} and ExcludedModes {Y} with
+            // modes {X, Y} returns false, and with modes {X} continues.
+            if (ExcludedModes?.Count > 0 && ExcludedModes.Any(x => modes.Contains(x)))
             {
                 return false;
             }
